When a recording ends while the main window is minimized, which is common when the user has cleared it out of the way to record something else, the import dialog is still centered over that minimized window. There is then no sensible area on screen to center on, so the dialog can end up somewhere the user does not see it. This applies both to fresh recordings and to inserting an existing one. The main window should be brought back, maximized if it was maximized before, ahead of the dialog, and stay open afterwards. A window that is not minimized must be left as it is.

Both Ask and AskToInsert end the same way. They call createDialog with their view model, pass ProgramState.MainForm.Handle straight to ShowCenteredDialog, and compare the result with true. Neither looks at the state of the window behind that handle. The header comment promises a dialog centered over the main form, and that only means something while the main form occupies a real area of the screen.

For a screen recorder this is not a remote case, because people minimize the application to record something else. Windows typically parks a minimized top-level window far outside the desktop, at around -32000, -32000. Centering on such a rectangle probably puts the dialog off screen, or at best at some fallback position. Whether ShowCenteredDialog has a fallback of its own still has to be checked. Even if it has, the user would be asked about inserting into a slide or scene while the project itself is out of sight, so restoring the form is the better behaviour anyway.

I want the fix in one place, since both prompts share the need. A private ShowDialog takes the view model, creates the dialog, restores the main form if necessary, shows the dialog, and returns whether the result was true. Ask then hands that bool to ToDecision, and AskToInsert keeps it in inserted. The view models are still built separately, because AskToInsert passes isNewRecording: false and a poster while Ask passes neither, and merging those calls would gain nothing for this problem.

For the restoring itself, the obvious WinForms route is to set WindowState to FormWindowState.Normal. That gives the wrong result for a form that was maximized before it was minimized, because it comes back at its normal size. The Win32 ShowWindow call with the restore command, value 9, returns a minimized window to its previous state, including maximized. It also needs only the handle that this code already uses. The price is two user32 imports and a using for System.Runtime.InteropServices, which is acceptable in a Windows desktop program.

The restore command must not be sent unconditionally, because on a maximized window that is not minimized it would shrink the window to its normal size. So I ask IsIconic first and return early when it is false. Take a maximized main form that is on screen: today its handle goes directly to ShowCenteredDialog, and with the new code IsIconic gives false, ShowWindow is not called, and the same handle goes to the same call. Take a form that was maximized and then minimized: today the dialog is centered on the parked window, whereas with the new code IsIconic gives true, the form returns maximized, and the dialog is centered over it.

The meaning of the dialog result does not change. A result of true becomes true, and both false and null become false. In Ask, false still leads to ToDecision(false), and in AskToInsert it still leads to null. I keep createDialog ahead of the restore, so a factory that throws does not leave the user with a window that popped up for nothing.

I considered minimizing the form again when the user does not insert anything, and decided against it. The message methods, such as ShowNotAddedAsync, are probably called shortly after a prompt, and hiding the form again at that moment would recreate the same problem for them. Leaving the form open is also what a user expects after answering a question about their project. Those message methods themselves stay as they are. The class is registered in the module by its type through RegisterType, and the new members are all private, so the registration is unaffected.

The window calls need a real form, so the useful check is an interactive one or a UI test. It should cover a normal, a maximized, a minimized and a minimized-from-maximized main form, for both Ask and AskToInsert. The first two must keep their size and position, and the last two must come back to their earlier state before the dialog appears. It should also pin down that cancelling AskToInsert still returns null.

@@ -3,9 +3,11 @@
  * the current project's slide and scenes, shows the dialog made by the injected factory centered
  * over the main form, and converts the result. Ask serves a fresh recording and always yields a
  * decision, while AskToInsert serves an existing recording and yields a choice or null. The
- * message methods forward to ScreenRecorder2ImportMessages.
+ * message methods forward to ScreenRecorder2ImportMessages. A minimized main form is restored
+ * before the dialog appears, so that there is a visible window to center the dialog over.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +35,9 @@
                 ProjectProvider.CurrentSlideBase != null,
                 ProjectProvider.Current?.Scenes.ToList(),
                 ProjectProvider.CurrentScene);
-            ScreenRecorder2ImportDialog dialog = createDialog(viewModel);
-            // Only a true dialog result counts as inserted. A false or null result goes to
-            // ToDecision(false), which returns the stored leave decision or SaveForLater.
-            return viewModel.ToDecision(dialog.ShowCenteredDialog(ProgramState.MainForm.Handle) == true);
+            // A dialog closed without inserting goes to ToDecision(false), which returns the
+            // stored leave decision or SaveForLater.
+            return viewModel.ToDecision(ShowDialog(viewModel));
         }
 
         /// <summary>
@@ -52,8 +53,7 @@
                 ProjectProvider.CurrentScene,
                 isNewRecording: false,
                 poster: poster);
-            ScreenRecorder2ImportDialog dialog = createDialog(viewModel);
-            bool inserted = dialog.ShowCenteredDialog(ProgramState.MainForm.Handle) == true;
+            bool inserted = ShowDialog(viewModel);
             // Cancelling gives null here; unlike Ask, any leave decision recorded in the view
             // model is not used.
             return inserted ? viewModel.ToChoice() : null;
@@ -68,5 +68,37 @@
         {
             return ScreenRecorder2ImportMessages.ShowNotAddedAsync(videoPath, videoExists);
         }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        private static void RestoreIfMinimized(IntPtr windowHandle)
+        {
+            // SW_RESTORE brings a minimized window back to its previous state, including maximized.
+            const int restoreCommand = 9;
+
+            // The command would also shrink a maximized window, so it is sent to a minimized one only.
+            if (!IsIconic(windowHandle))
+            {
+                return;
+            }
+            ShowWindow(windowHandle, restoreCommand);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the view model centered over the main form, which is restored
+        /// first if it is minimized. Returns whether the user chose to insert the recording.
+        /// </summary>
+        private bool ShowDialog(ScreenRecorder2ImportDialogViewModel viewModel)
+        {
+            ScreenRecorder2ImportDialog dialog = createDialog(viewModel);
+            IntPtr mainFormHandle = ProgramState.MainForm.Handle;
+            RestoreIfMinimized(mainFormHandle);
+            // Only a true dialog result counts as inserted; false and null do not.
+            return dialog.ShowCenteredDialog(mainFormHandle) == true;
+        }
     }
 }
